A switch that expects a value silently swallows the following switch when the value is forgotten. "--screenshot --window" saves to a file literally named "--window" and runs full screen instead of in a window. "--visual --window" discards the "--window" switch. A missing value should be reported, or in the case of -visual simply skipped, and the next switch should still take effect. Negative numbers such as "--seed -5" must keep working.

Today Next only checks whether another argument exists. If one does, it advances i and returns it, whatever it looks like. Every value-taking case goes through Next: window-id, the NextInt switches, screenshot, after and visual. So any of them takes the next switch as its value when the user leaves the value out. For the numeric switches this ends in an error anyway, because "--window" is not a number. For screenshot, any non-empty string passes the Length > 0 check. For visual, the value is thrown away. In both of those cases the swallowed switch is lost without any message.

I want Next to refuse an argument that is plainly another switch and treat the value as missing, leaving i unchanged. The existing callers already handle a null from Next. Screenshot and window-id produce their error. NextInt sets its "erwartet eine Zahl" error. The after case fails TryParse. Visual discards the null. So only Next has to change, plus the header comment that describes how values are consumed. The loop then reads the skipped switch normally, or stops on the reported error.

Deciding what counts as a switch is the delicate part. A plain "starts with a dash" test would break "--seed -5" and would change "--after -1" from a rejected value into a missing one. I treat an argument as a switch only when it starts with a dash, is longer than one character and does not parse as a number in invariant culture. "-5", "-1.5" and "-0" stay values. A lone "-" also stays a value. I trim before testing, the same way the loop trims raw. I considered checking against the actual switch names instead. That would duplicate the case list and could drift from it. Bare words such as "window" also match switches in Parse, so a name check could wrongly reject a screenshot file called "window". The dash test leaves dashless words as values, which is the least surprising choice for file names.

Some examples. "--screenshot --window" today gives Screenshot "--window", Mode FullScreen and no error. Afterwards Parse returns Error "--screenshot erwartet einen Dateinamen". "--visual --window" today ends in FullScreen and afterwards ends in Windowed. "--seed -5" gives Seed -5 both before and after. "--after -1" is still consumed and still yields "--after erwartet Sekunden", because negative values fail the after >= 0 check. "--window-id -root" used to report the window-id error after eating "-root". It still reports that error, now without consuming anything.

Tests should cover the screenshot case with a following switch, visual followed by --window giving Windowed, a negative seed still accepted, and a negative --after still producing the same error text. The existing comments inside the switch stay true: a missing value still yields null from Next, and a real visual value is still consumed.

@@ -2,7 +2,8 @@
  * Turns the screensaver's command line into an immutable options record and applies its overrides
  * to loaded settings. Parse walks the arguments once. It strips one or two leading dashes, matches
  * the rest case-insensitively, and builds each new state with a with-expression. Switches that
- * take a value consume the next argument through Next. The first error stops parsing and is
+ * take a value consume the next argument through Next, unless that argument is itself a switch,
+ * in which case the value counts as missing. The first error stops parsing and is
  * returned in Error instead of being thrown, so callers must check it. Apply then copies only the
  * given overrides into a ScreensaverSettings and clamps them through Sanitize.
  */
@@ -188,10 +189,26 @@
     }
 
     /// <summary>
-    /// Moves i onto the consumed value so the loop skips it. At the end of the list it returns null
-    /// and leaves i unchanged.
-    /// </summary>
-    private static string? Next(IReadOnlyList<string> a, ref int i) => i + 1 < a.Count ? a[++i] : null;
+    /// Moves i onto the consumed value so the loop skips it. At the end of the list, or when the
+    /// next argument is another switch, it returns null and leaves i unchanged, so a forgotten value
+    /// does not swallow the following switch. Negative numbers such as "-5" still count as values.
+    /// </summary>
+    private static string? Next(IReadOnlyList<string> a, ref int i)
+    {
+        if (i + 1 >= a.Count || LooksLikeSwitch(a[i + 1])) return null;
+        return a[++i];
+    }
+
+    /// <summary>
+    /// True for an argument that starts with a dash and is not a number, such as "--window" or
+    /// "-root". "-5", "-1.5" and a lone "-" are treated as values.
+    /// </summary>
+    private static bool LooksLikeSwitch(string arg)
+    {
+        var t = arg.Trim();
+        return t.Length > 1 && t[0] == '-'
+            && !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
 
     private static int? NextInt(IReadOnlyList<string> a, ref int i, string name, ref string? error)
     {
